When an ApiException is built from a caught exception, only the message text survives. The original's type and stack trace are lost, so a 500 that wraps some deeper failure cannot be traced to where it began. The wrapped exception should stay reachable as InnerException. It should also be possible to supply a cause when raising an ApiException with one's own message and status, or through the three patch failure helpers. Existing calls must compile unchanged and give the same Message, ApiMessage, status and event id. The longer ToString output for wrapped exceptions is expected.

Two constructors take a System.Exception, and both reduce it to ex?.Message before chaining on. The constructor they reach calls base(message), which has no room for a cause, so InnerException is always null. The comment on the LoggingEvents-first overload even says so: only the message is copied. What is lost is exactly what someone needs when diagnosing a wrapped failure, namely the type of the original and the place it was thrown.

This matters in practice because wrapping is a real use. The controller that runs plug-ins catches a general exception, wraps it with an update event and status 500, and sets ApiMessage itself. Whatever the plug-in did wrong survives there as a single sentence.

Take an InvalidOperationException with the message "Sequence contains no elements", wrapped with status 500. Today the result has that Message and StatusCode 500, but InnerException is null and GetBaseException returns the ApiException itself. With the cause passed to the base class, Message and StatusCode are the same, InnerException is the very InvalidOperationException that was caught, and GetBaseException returns it, provided it has no inner exception of its own. ToString then prints the cause and its stack trace as well.

The natural place for the fix is the constructor that calls the base class, since the others already funnel into it. I give it a trailing optional innerException that defaults to null and hand that to base(message, innerException). A separate constructor next to it would also work, but then two of them would assign StatusCode and EventId, and the rule that everything chains to the first would stop holding. A settable property of our own would be worse: InnerException is what loggers and debuggers already understand, and it can only be set through the base constructor.

Wrapping alone does not cover everyone who has a cause in hand. The overload taking an event id, a status and an API message is the one to use when the caller wants its own wording, and today it accepts no exception at all. The same goes for the patch helpers, which return 409, 400 or 500 and build on that overload. I extend all of these with the same trailing optional argument. A call such as PatchFailedAccess("Locked", innerException: caught) then yields status 400, the UPDATE_ITEM event, "Locked" as both Message and ApiMessage, and the caught exception as the cause. I leave the 412 and 304 helpers as they are, because those codes report the outcome of a precondition rather than a failure that was caught.

Compatibility rests on the argument being last and optional. Calls with a message and event, with an exception and event, or with an event, status and text bind to the same constructors as before, and the patch helpers are still satisfied by a message and an event id. The signatures do change at the binary level, so assemblies that use this SDK have to be rebuilt together with it, which is probably how the solution is built anyway.

The null case needs a look. If ex is null, ex?.Message is null and the cause is null too, so the base class receives two nulls. It then falls back to its generic message, just as it does for base(null), and InnerException stays null. An omitted cause behaves the same way, so base(message, null) is no different from base(message) for existing callers. The longer ToString output is the one effect to keep in mind: anything that records the full exception text will write more for wrapped failures.

Tests should pin that both wrapping constructors return the same instance through InnerException, that a null exception is still accepted, and that a call without a cause leaves InnerException null. For each patch helper, one case with a cause and one without should check the status, event id, Message and ApiMessage. The comments that describe the message-only copy become false and have to say what is now kept.

@@ -1,7 +1,9 @@
 /*
  * Defines an exception that carries an HTTP status code, 500 unless given, along with a logging
- * event id and an optional message for API callers. Every constructor chains to the first one. The
- * static helpers build instances with fixed codes of 412, 304, 409, 400 or 500.
+ * event id and an optional message for API callers. Every constructor chains to the first one,
+ * which also hands the exception that caused the failure, if any, to the base class. The static
+ * helpers build instances with fixed codes of 412, 304, 409, 400 or 500, and the patch helpers
+ * among them accept a cause as well.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -15,9 +17,14 @@
         public EventId EventId { get; set; } = LoggingEvents.UNKNOWN.Id();
         public string ApiMessage { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The only constructor that calls the base class. The innerException is kept as
+        /// InnerException, with its type and stack trace; null means that there is no cause.
+        /// </summary>
         public ApiException(string message,
                             LoggingEvents eventId,
-                            int statusCode = 500) : base(message)
+                            int statusCode = 500,
+                            System.Exception innerException = null) : base(message, innerException)
         {
             StatusCode = statusCode; 
             EventId = eventId.Id();
@@ -29,23 +36,26 @@
         public ApiException(System.Exception ex,
                             LoggingEvents eventId,
                             int statusCode = 500)
-            : this(ex?.Message, eventId, statusCode)
+            : this(ex?.Message, eventId, statusCode, ex)
         {
         }
 
         /// <summary>
-        /// The status is fixed at 500. Only the inner exception's message is copied; the base call
-        /// does not keep it as InnerException.
+        /// The status is fixed at 500. The given exception supplies the Message and is kept as
+        /// InnerException; the API message is stored apart from both and does not change the
+        /// Message.
         /// </summary>
         public ApiException(LoggingEvents eventId, System.Exception ex, string apiMessage="") 
-            : this(ex?.Message, eventId, 500) 
+            : this(ex?.Message, eventId, 500, ex) 
                  => ApiMessage = apiMessage;
 
         /// <summary>
         /// The API message also becomes the exception's Message.
+        /// An innerException is only kept as the cause; its own message is not copied.
         /// </summary>
-        public ApiException(LoggingEvents eventId, int statusCode = 500, string apiMessage="") 
-            : this(apiMessage, eventId, statusCode) 
+        public ApiException(LoggingEvents eventId, int statusCode = 500, string apiMessage="",
+                            System.Exception innerException = null) 
+            : this(apiMessage, eventId, statusCode, innerException) 
                  => ApiMessage = apiMessage;
 
         public static ApiException IfMatchError(LoggingEvents eventId, string message) 
@@ -57,14 +67,18 @@
         /// <summary>
         /// The three patch helpers return the base Exception type and default to UPDATE_ITEM. They
         /// differ only in status: 409, 400 or 500.
+        /// Pass the exception that made the patch fail, if there is one, as innerException.
         /// </summary>
-        public static System.Exception PatchFailedCheck(string message, LoggingEvents eventId = LoggingEvents.UPDATE_ITEM) 
-            => new ApiException(eventId, 409, message);
+        public static System.Exception PatchFailedCheck(string message, LoggingEvents eventId = LoggingEvents.UPDATE_ITEM,
+                                                        System.Exception innerException = null) 
+            => new ApiException(eventId, 409, message, innerException);
 
-        public static System.Exception PatchFailedAccess(string message, LoggingEvents eventId = LoggingEvents.UPDATE_ITEM) 
-            => new ApiException(eventId, 400, message);
+        public static System.Exception PatchFailedAccess(string message, LoggingEvents eventId = LoggingEvents.UPDATE_ITEM,
+                                                         System.Exception innerException = null) 
+            => new ApiException(eventId, 400, message, innerException);
 
-        public static System.Exception PatchFailedOther(string message, LoggingEvents eventId = LoggingEvents.UPDATE_ITEM) 
-            => new ApiException(eventId, 500, message);
+        public static System.Exception PatchFailedOther(string message, LoggingEvents eventId = LoggingEvents.UPDATE_ITEM,
+                                                        System.Exception innerException = null) 
+            => new ApiException(eventId, 500, message, innerException);
     }
 }
